The download and upload load bars on the Home page are scaled to the highest rate seen since the app started. One short burst therefore leaves them almost empty for the rest of the run, even after a reconnect, and they stop telling the user anything. Scale each bar to the highest rate of roughly the last minute instead, so that it becomes readable again after a burst. Start the scale afresh whenever a connection starts or ends. A failed poll during a connection that stays up must not reset it. The rate texts stay as they are.

Each load bar shows the current rate divided by a peak. The peaks are `_peakDownload` and `_peakUpload`, and `Apply` only ever raises them with `Math.Max`. The comment on the fields says so itself: they only grow. Nothing in that calculation lets a peak come down again, so the largest rate ever read stays the divisor for every later poll.

This matters because the object lives long. `MainWindowViewModel` creates the Home view model once through `field ??=` and keeps it, so the peaks cover the whole run of the app and not one connection. A fast download on the first connection still sets the scale for a slow one hours later. The number next to the bar probably remains useful, because `DownloadRateText` is formatted straight from `status.DownloadRate`, but the bar itself carries no information once it is stuck near zero.

Take a burst with a rate of 5000 followed by a steady rate of 50. Under the present lines the bar goes to 1 at the burst, then to 50 / 5000, which is 0.01, and it stays at 0.01 as long as the rate is 50. With a window of 120 polls the bar also shows 0.01 at first. At the 120th poll after the burst the 5000 leaves the window, the highest remaining rate is 50, and the bar shows 1. A later drop to 25 then shows as 0.5, where today it would be 0.005.

I keep the recent rates in a queue per direction and take the highest of them. The obvious alternative is to keep the two peak fields and multiply them by a factor just below 1 on every poll. That needs less state, but the bar would creep upwards while the rate is constant, which looks like growing traffic, and the factor is hard to explain. A window has a plain meaning: the bar compares the current rate with the last minute. The cost is small, since each poll scans at most 120 doubles per direction.

I count polls and do not store timestamps. At two polls a second, 120 polls are about a minute. The count is not an exact clock, because a slow poll stretches the window and any additional poll shortens it slightly. For a visual scale that precision is enough, and a count has the advantage that a test can fill the window by polling and does not have to wait for real time to pass.

The scale also has to start afresh with a connection. Suppose bootstrapping reads a rate of 400 and the first connected poll reads 100. Today the bar shows 0.25 at best, because the 400 still counts. If both queues are cleared when the state becomes "Connected", the 100 is the only rate in its queue and the bar shows 1. Clearing them when the state leaves "Connected" does the same for the other direction, so the rates of a finished connection do not press down whatever is read afterwards.

The tempting way to detect that change is `_state`, which already holds the last state. It does not work here, because the catch block sets `_state` to an empty string, and its comment says that a failed exit IP fetch ends up there too. The next poll that sees "Connected" then counts as a new connection. If the exit IP lookup kept failing, the queues would be cleared on every poll and any nonzero rate would fill the bar. I therefore keep a separate flag, `_ratesConnected`, which only `Apply` changes, and I leave a remark in the catch block so that nobody adds a reset there by habit.

Some edge cases follow from this. While every rate in the window is zero the highest rate is zero, so the guard against division by zero has to stay. The current rate is added before the maximum is taken, so the bar never exceeds 1. If the app starts while the engine is already connected, the flag flips on the first status and clears two empty queues, which is harmless. A very short disconnect that falls between two polls goes unnoticed, and the old rates simply age out.

One consequence is deliberate: a steady rate fills the bar once it has lasted for the whole window, even if it is a small trickle. The first nonzero rate already fills the bar today, so this is not a new kind of reading. A minimum scale would avoid it, but it would need a threshold in the unit of the rates, and I have no good basis for choosing one. The rate text is where the user reads the absolute speed.

A test should pin down four things. A rate of 50 after a burst of 5000 gives 0.01 on the 119th poll after the burst and 1 on the 120th. A change to or from "Connected" makes the next nonzero rate give 1. A failed poll between two connected ones leaves the scale alone, so 50 after 200 still gives 0.25. All-zero rates give 0. How a test can stand in for the engine client still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the routing engine's state on the Home page and passes the user's actions to it. A
  * dispatcher timer calls PollAsync every half second. Each poll loads the engine's option lists
  * once, reads the status, and maps it onto the bound properties in Apply. It also fetches the exit
- * IP when a connection starts and clears it when one ends. Every command goes through RunAsync,
+ * IP when a connection starts and clears it when one ends. The load bars are scaled to the highest
+ * rates of about the last minute of the same connection. Every command goes through RunAsync,
  * which keeps any failure for the status detail and then polls at once. Option picks go back to
  * the engine as complete settings through a chain of saves, and are held back while the engine's
  * own settings load.
@@ -28,9 +29,10 @@
     /// <summary>
     /// _polling stops polls from overlapping; _loading holds back saves during LoadSettingsAsync;
     /// _hasSettings records that the option lists have arrived; _systemProxy is the proxy state
-    /// from the last status.
-    /// </summary>
-    bool _polling, _loading, _hasSettings, _systemProxy;
+    /// from the last status; _ratesConnected tells whether the rates kept for the load bars were
+    /// read while connected.
+    /// </summary>
+    bool _polling, _loading, _hasSettings, _systemProxy, _ratesConnected;
     string _state = "";
     /// <summary>
     /// The message of the last failed command. While it is set, Apply shows it in place of the
@@ -42,9 +44,13 @@
     /// </summary>
     Task _saving = Task.CompletedTask;
     /// <summary>
-    /// The highest rates seen so far, used to scale the load bars; they only grow.
-    /// </summary>
-    double _peakDownload, _peakUpload;
+    /// The number of polls whose rates scale the load bars: about a minute at two polls a second.
+    /// </summary>
+    const int RateWindow = 120;
+    /// <summary>
+    /// The rates of the latest polls, oldest first; the highest in each queue is a full load bar.
+    /// </summary>
+    readonly Queue<double> _downloadRates = new(), _uploadRates = new();
 
     public HomePageViewModel(EngineClient engine, AppState state)
     {
@@ -199,6 +205,8 @@
         {
             // An empty state means the next poll that sees Connected counts it as a new
             // connection. If fetching the exit IP failed, that poll fetches it again.
+            // _ratesConnected is left alone, so the load bars keep their scale when the connection
+            // itself is still up.
             _state = "";
             (StatusText, StatusTone, StatusHeadline, StatusDetail) = ("Engine unavailable", StatusTone.Danger, "The routing engine does not answer", ex.Message);
             (ShowConnect, ShowDisconnect, ShowCancel, IsBootstrapping, CanToggleSystemProxy) = (true, false, false, false, false);
@@ -241,14 +249,18 @@
         CanToggleSystemProxy = status.State == "Connected";
         SystemProxyButtonText = status.SystemProxy ? "Disable system proxy" : "Enable system proxy";
 
-        // Each bar shows its rate as a fraction of the highest rate seen so far.
-        _peakDownload = Math.Max(_peakDownload, status.DownloadRate);
-        _peakUpload = Math.Max(_peakUpload, status.UploadRate);
-        // For example, with a peak of 200 and a current rate of 50 the bar is 0.25. The first
-        // nonzero rate sets the peak, so its bar is 1. While both are zero the bar is 0, which
-        // avoids dividing by zero.
-        DownloadLoad = _peakDownload > 0 ? status.DownloadRate / _peakDownload : 0;
-        UploadLoad = _peakUpload > 0 ? status.UploadRate / _peakUpload : 0;
+        // The scale of the bars starts afresh when a connection starts or ends. _state cannot tell
+        // this, because a failed poll empties it even while the connection stays up.
+        var connected = status.State == "Connected";
+        if (connected != _ratesConnected)
+        {
+            _ratesConnected = connected;
+            _downloadRates.Clear();
+            _uploadRates.Clear();
+        }
+        // Each bar shows its rate as a fraction of the highest recent rate.
+        DownloadLoad = AddRate(_downloadRates, status.DownloadRate);
+        UploadLoad = AddRate(_uploadRates, status.UploadRate);
         DownloadRateText = Format.Rate(status.DownloadRate);
         UploadRateText = Format.Rate(status.UploadRate);
         // Shows the total of bytes read and written in this session.
@@ -260,6 +272,23 @@
         IsDownloadingComponents = status.ComponentActive;
         ComponentDownloadProgress = status.ComponentProgress;
         ComponentDownloadStatus = status.ComponentStatus;
+    }
+
+    /// <summary>
+    /// Keeps a rate as the newest in its window and returns it as a fraction of the highest rate
+    /// there, from 0 to 1.
+    /// </summary>
+    static double AddRate(Queue<double> rates, double rate)
+    {
+        rates.Enqueue(rate);
+        // Once the window is full the oldest rate drops out, so a burst stops setting the scale
+        // after RateWindow further polls.
+        if (rates.Count > RateWindow) rates.Dequeue();
+        var peak = rates.Max();
+        // For example, with a peak of 200 and a current rate of 50 the result is 0.25. The first
+        // nonzero rate is its own peak, so it gives 1. While all rates are zero the result is 0,
+        // which avoids dividing by zero.
+        return peak > 0 ? rate / peak : 0;
     }
 
     async Task LoadSettingsAsync()
